A change notice currently reaches only the properties mapped directly to the property that changed. If a UI property is mapped, with no entity type, to another UI property that is itself mapped to a business entity property, a change to the entity property never announces the first one. Data binding then shows a stale value until something else refreshes it. The same gap exists when a UI property changes through NotifyPropertyChanged. Notices should follow chains of mappings to their end. Each property should be announced at most once per notice, and cycles of mappings must not loop.

NotifyMappedProperties looks at each public property of the runtime type once. It raises that property's notice when one of its BusinessEntityPropertyMappingAttribute entries names the given entityType and, unless propertyName is null, the given property name. The properties it announces are never used as a source themselves. So a property that depends on another mapped property is never reached. This is a single level of resolution. The class's own doc comment talks about properties mapped to the changed one, and a property that derives from a derived property is mapped to it just as much.

Here is a concrete case. Say a facade has Name mapped to (IAccount, "Name"), DisplayName mapped to (null, "Name"), and Caption mapped to (null, "DisplayName"). When the business object's Name changes, NotifyMappedProperties(typeof(IAccount), "Name") runs, because UIEntity forwards entity changes this way with the descriptor's component type. Today it raises only Name. DisplayName and Caption are never raised, though both depend on it. A direct NotifyPropertyChanged("Name") raises Name, then DisplayName through the null-entity pass, but still not Caption. After the fix, both calls raise Name, DisplayName and Caption, in that order.

My approach is a breadth-first walk. The first pass keeps the present matching rule exactly: mappings with the given entityType and, when propertyName is non-null, that property name. Every property announced there goes into a queue. For each name taken from the queue, I scan the properties again for mappings with a null entity type that name it, announce those, and queue them in turn. Only null-entity mappings are followed in the later steps. An announced UI property is a property of this object, not of a business entity, so a mapping that names an entity type cannot refer to it.

I could make NotifyMappedProperties call itself recursively for each announced property. But the code suggests against that. Every call would rescan the type by reflection. It would also have no shared memory of what was already raised, so a cycle such as A mapped to B and B mapped to A would recurse without end. A single call with one set of announced names and one queue avoids both problems. The attribute test moves into a small private static helper, IsMapped, so the first pass and the chained passes use the same predicate.

The set of announced names is the heart of it. A name goes into the set when its notice is raised, and nothing is raised whose name is already there. This ends cycles and stops a property reached by two chains from being announced twice. The present skip rule becomes a seed for the set. When entityType is null and propertyName is non-null, the name is put in the set before the scan starts, because the caller announces that property itself. In the cycle example, NotifyPropertyChanged("A") still raises A and then B only: B's dependent A is already in the set. That matches today's output. When propertyName is null nothing is seeded, just as today, since no property name equals null.

Several edge cases have to keep their meaning. With entityType non-null, IsEdited is still set once at the top. NotifyPropertyChanged still sets it itself and passes null. The null-propertyName form ("any property of that entity type") still matches the same first set of properties, and the chained passes always use a concrete name. The order of notices keeps the first-level order from GetProperties, followed by the dependents level by level. A side effect a caller might notice is that a name can no longer be raised twice within one notice. That could only happen before if GetProperties returned two properties with the same name.

The property array is now fetched once per notice instead of once per scan. The scan itself now runs once for the first level and once per announced property. The comment about reflection cost therefore has to say that the cost also grows with the length of the mapping chains. The NotifyPropertyChanged comment and the summary of NotifyMappedProperties both need to mention that dependents of dependents are announced. The class summary should say the same. HashSet and Queue need System.Collections.Generic, which the file does not import yet.

Nothing outside the class has to change. UIEntity keeps calling NotifyMappedProperties with the same arguments, and every UIObject subclass keeps its attributes as they are. Facades that relied on only one level simply gain the notices they were missing. BuildLookup is not involved.

A test should use a small UIObject subclass with the three-step chain above and record the PropertyChanged names. NotifyPropertyChanged("Name") should yield Name, DisplayName, Caption, and the entity form should yield the same three names. A second case with two properties mapped to each other should check that the call ends and each name appears once. A third should check that NotifyMappedProperties(type, null) still raises every property mapped to that type and follows their dependents.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// The UI face of a business object. A change notice of a property is also raised for each property mapped to it
-    /// by BusinessEntityPropertyMapping.
+    /// by BusinessEntityPropertyMapping, and in turn for each property mapped to one of those, so chains of mappings
+    /// are followed to their end. Each property is announced at most once per notice.
     /// </summary>
     public abstract class UIObject<T> : IUIObject where T : class
     {
@@ -34,27 +36,59 @@
             // Once set, IsEdited stays true: nothing in this class clears it.
             IsEdited = true;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-            // Passing a null entityType matches mappings that name no entity type. The property
-            // that raised the notice is skipped there, so it is not announced twice.
+            // Passing a null entityType matches mappings that name no entity type, and then the
+            // properties mapped to those. The property that raised the notice is skipped there,
+            // so it is not announced twice.
             NotifyMappedProperties(null, propertyName);
         }
 
-        /// <summary>Raises the notices of the properties mapped to a property (null: any) of an object of the given type.</summary>
+        /// <summary>
+        /// Raises the notices of the properties mapped to a property (null: any) of an object of the given type, then
+        /// those of the properties mapped, with no entity type, to any property announced so far.
+        /// </summary>
         protected void NotifyMappedProperties(Type entityType, string propertyName)
         {
             // With a null entityType the caller has already set IsEdited. Only a change coming
             // from another entity marks the object edited here.
             if (entityType != null)
                 IsEdited = true;
-            // Every public property is scanned by reflection on each notice, so the cost grows
-            // with the number of properties.
-            foreach (var property in GetType().GetProperties())
+            // Every public property is scanned by reflection once per announced property, so the
+            // cost grows with the number of properties and the length of the mapping chains.
+            var properties = GetType().GetProperties();
+            // A name enters this set when its notice is raised, so each property is announced at
+            // most once and a cycle of mappings ends. With a null entityType the property that
+            // raised the notice is left out, as the caller announces it itself.
+            var announced = new HashSet<string>();
+            if (entityType == null && propertyName != null)
+                announced.Add(propertyName);
+            var changed = new Queue<string>();
+            foreach (var property in properties)
             {
-                var mapped = property.GetCustomAttributes<BusinessEntityPropertyMappingAttribute>()
-                    .Any(m => m.EntityType == entityType && (propertyName == null || m.PropertyName == propertyName));
-                if (mapped && (entityType != null || property.Name != propertyName))
+                if (IsMapped(property, entityType, propertyName) && announced.Add(property.Name))
+                {
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property.Name));
+                    changed.Enqueue(property.Name);
+                }
             }
+            // A property mapped, with no entity type, to one just announced depends on it as well.
+            while (changed.Count > 0)
+            {
+                var changedName = changed.Dequeue();
+                foreach (var property in properties)
+                {
+                    if (IsMapped(property, null, changedName) && announced.Add(property.Name))
+                    {
+                        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property.Name));
+                        changed.Enqueue(property.Name);
+                    }
+                }
+            }
+        }
+
+        private static bool IsMapped(PropertyInfo property, Type entityType, string propertyName)
+        {
+            return property.GetCustomAttributes<BusinessEntityPropertyMappingAttribute>()
+                .Any(m => m.EntityType == entityType && (propertyName == null || m.PropertyName == propertyName));
         }
 
         /// <summary>The lookup of the company file's entity with this id, or null.</summary>
